The agent profile screen shows the same generic title for every agent, although the launching intent already carries the agent's alias. With several profiles opened in turn, the toolbar never says whose profile is on screen, and there is no toolbar action for copying the name elsewhere.

Show the alias as the toolbar title, kept to one line and shortened at the end if it is too long. Offer a Copy entry in the toolbar menu that puts the alias on the clipboard and briefly confirms it. When the alias is missing or blank, keep the generic title and offer no Copy entry.

The title TextView in the toolbar is filled from Resource.String.text_agent and nothing else, so each profile gets the same heading. A few lines further down the activity reads the KeyAlias extra into a local called name, and its only use there is to go into the argument bundle. So the activity holds a value that would tell two profiles apart, and the toolbar ignores it. The fix is mostly a matter of reading the alias earlier and keeping it for longer than OnCreate.

I put the alias in a field, _agentName, because three things now need it: the title, the decision whether to offer the copy entry, and the copying itself. The last two run in menu callbacks, after OnCreate has finished, so a local is not enough. Reading the extra again from Intent in each callback would work too, but then the question of whether there is a usable name would be answered in several places. A small HasAgentName property answers it once, with string.IsNullOrWhiteSpace.

The extra has to be read before the title is set, so that read moves up and the later local goes away. The bundle still receives exactly the string that GetStringExtra returns, null or blank included. I don't want to normalise the value on its way to the fragment, because I don't know how it treats an empty alias. The blank check only steers what the toolbar does. The id extra, with its default of 0, is left as it is.

Take an intent whose KeyAlias is "North Ridge". At present the title shows the text_agent string and the bundle gets "North Ridge". Afterwards the title shows "North Ridge", the bundle gets the same "North Ridge", and the overflow menu has a Copy entry. Now take an intent with no alias extra. GetStringExtra gives null, HasAgentName is false, the title falls back to text_agent as it does today, the bundle gets null as today, and no menu entry is added. An alias of three spaces follows the same path as far as the toolbar is concerned, while the three spaces still reach the bundle unchanged.

An alias is free text, so its length is unknown, while the generic heading is fixed. A long one could wrap inside the toolbar and push the layout about. I therefore set the TextView to a single line with the ellipsis at the end. This could be done in the layout, but fragment_container is shared with other screens, judging by the btn_Reset view that this activity has to hide, and I would rather not alter how those behave. Shortening affects only what is drawn; the copied text comes from _agentName, so the clipboard gets the full alias even when the title is cut.

For copying I considered making the title TextView respond to a long press. That is compact, but nobody would discover it, and it depends on how the view is set up in the layout. A menu entry is visible and works with accessibility services without extra effort. The toolbar is already installed through SetSupportActionBar, so overriding OnCreateOptionsMenu is enough. The label is the platform's own Android.Resource.String.Copy, which is already translated, so no new string resource is needed. I leave the entry at its default placement, the overflow menu, so it does not take width away from the title.

OnOptionsItemSelected needs some care, because the home button passes through the same callback. SetDisplayHomeAsUpEnabled(true) is on, and Up navigation relies on the framework's default handling. My override consumes only CopyNameItemId and hands everything else to the base method, so Up keeps working. The entry's id is a plain 1; generated resource ids are far larger, so it should not collide with an item that the hosted fragment may add. If the fragment does add items with small hand-picked ids, that would need checking, but it is probably not the case.

The user should see that the copy happened. From Android 13, API level 33, the system shows its own clipboard confirmation, and a second message on top of it would be noise. Below that level nothing appears, so I show a short toast there. Its text is the copied alias, which says what landed on the clipboard without a new localised sentence. I compare the numeric value of Build.VERSION.SdkInt with 33 rather than use a named version code, since the name may be absent from the SDK bindings the project targets. The clip's label is the text_agent string, because the system may show that label to the user.

Timing and recreation both work out. The options menu is built after OnCreate returns, by which point _agentName has its value. After a rotation the activity is created again with the same intent, so the field, the title and the menu entry come back without anything being saved in the instance state. Callers need no change either: the map fragment and the main fragment both start this screen with an explicit intent for AgentActivity, and the extra keys keep their names and values.

Two comments would become false or incomplete, so they change as well: the one saying the title TextView shows the screen name, and the summary at the top of the file. A test should launch the activity with an alias and check the title text, the presence of the Copy entry and the clipboard content after choosing it. It should use an alias long enough to be shortened, to prove that the full text is copied. A second case, without an alias and with a blank one, should pin down the generic title and the absent entry, and a third should confirm that the home button still leaves the screen.

@@ -3,7 +3,8 @@
  * from the agent controller's preference before any view is inflated. The agent alias and numeric
  * id from the launching intent are copied into a bundle and handed to the fragment as its
  * arguments, whether the fragment is newly added or was restored by the fragment manager. The
- * fragment's back callback closes the activity.
+ * fragment's back callback closes the activity. The toolbar shows the alias as its title and has
+ * a menu entry that copies it; without an alias it shows the generic screen name and no entry.
  */
 #nullable disable
 using Android.Content;
@@ -32,6 +33,15 @@
         public const string KeyAlias = "AgentAlias";
         public const string KeyId = "AgentId";
 
+        /// <summary>
+        /// Id of the toolbar menu entry that copies the agent's name.
+        /// </summary>
+        private const int CopyNameItemId = 1;
+
+        private string _agentName;
+
+        private bool HasAgentName => !string.IsNullOrWhiteSpace(_agentName);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,19 +59,23 @@
             
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             // The built-in title is hidden because the layout's own title TextView shows the
-            // screen name.
+            // agent's name, or the generic screen name when the intent carries none.
             SupportActionBar?.SetDisplayShowTitleEnabled(false);
 
-            FindViewById<TextView>(Resource.Id.title).Text = Resources.GetString(Resource.String.text_agent);
+            _agentName = Intent.GetStringExtra(KeyAlias);
+            var title = FindViewById<TextView>(Resource.Id.title);
+            title.Text = HasAgentName ? _agentName : Resources.GetString(Resource.String.text_agent);
+            // An alias can be of any length, so it is kept to one line and shortened at the end.
+            title.SetSingleLine(true);
+            title.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             // The shared layout's btn_Reset view has no role on this screen, so it is removed from
             // layout.
             FindViewById(Resource.Id.btn_Reset).Visibility = ViewStates.Gone;
-            var name = Intent.GetStringExtra(KeyAlias);
             // A caller that sets no id extra yields 0, which is passed on to the fragment
             // unchanged.
             var agentId = Intent.GetIntExtra(KeyId, 0);
             var args = new Bundle();
-            args.PutString(KeyAlias, name);
+            args.PutString(KeyAlias, _agentName);
             args.PutInt(KeyId, agentId);
 
             // After recreation the fragment manager restores the fragment into the container
@@ -89,9 +103,44 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (HasAgentName)
+            {
+                menu.Add(0, CopyNameItemId, 0, Android.Resource.String.Copy);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyNameItemId)
+            {
+                CopyAgentName();
+                return true;
+            }
+
+            // Everything else, the home button included, keeps its default handling.
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void OnBackClicked()
         {
             Finish();
         }
+
+        private void CopyAgentName()
+        {
+            var label = Resources.GetString(Resource.String.text_agent);
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, _agentName);
+
+            // From Android 13 (API level 33) the system confirms a copy itself.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, _agentName, ToastLength.Short).Show();
+            }
+        }
     }
 }
